The tests for TCP messaging, the file watcher and the state change event say too little about what background threads deliver. When an expected message or file never arrives, the failure is a bare true/false mismatch that doesn't say what was awaited or what came instead. A second delivery of the same message or file goes unnoticed. Only one message and one file are ever in flight. We want failures that explain themselves, duplicates that fail the tests, and coverage of several messages or files sent together and of files outside the watched pattern. No existing check may get weaker.

Three of these test classes share one problem: something happens on another thread, and the test has to wait for it and then judge it. Each does this in its own way. The messaging and file tests take from a BlockingCollection inside Assert.True, while the state test counts with Interlocked.Increment, sleeps for two seconds and compares the count with 1. The first two judge only the first thing that arrives.

The cost shows first when a test fails. If the server never gets the first message, server.Received.TryTake(out var first, 5000) returns false and Assert.True reports only that it expected true and got false. The same happens if the echo never reaches the client. The server may have received something odd, but nothing in the failure says so, and whoever reads it has to reproduce the run to find out more.

The second weakness matters more, because it lets a real fault pass. The file test waits for the text, compares it with "hello dms", and polls until the file is gone. If the watcher hands the same file over twice, the second "hello dms" stays in the collection and the test passes. File system notifications commonly come more than once for a single write, so this is a fault worth guarding against. The messaging test has the same hole: after "two" is answered, nobody looks at what else the server received.

The third gap is volume. One message is sent and its echo is awaited before the next goes out, so the start and end markers are never really put to work. A receiver that treated each read from the socket as one message would probably pass. The point of framing is to separate messages that share a read, and only messages sent without waiting in between can show that.

I want one small collector, DeliveryLog, to replace the separate waiting idioms. It takes a description of what is awaited and a timeout, keeps everything that ever arrives, and offers three operations: take the next item, take a given number in sorted order, and require a quiet period. The alternative is to pass a message to each Assert.True on the spot. That would improve the wording, but it would not show what had arrived before, and the duplicate check would have to be written out again everywhere.

The collector works with strings and is not generic. The messages and the file contents are strings already, and for the state event a fixed word is enough, because only the number of events matters there. A type parameter would serve no test in this file.

Take the missing message as a first example. Today a silent server gives a true/false mismatch after 5000 ms. With the collector the failure reads "No message at the server within 5000 ms; nothing arrived". If an earlier "<start>one<end>" had come through and the next one was missing, the text would end in "arrived: '<start>one<end>'", which separates a dead connection from a lost second message.

Take the duplicate file as a second example. If the handler runs twice for msg.in, the present lines compare the first text, see that the file is gone, and pass. The new lines take the first "hello dms", confirm the deletion, and then watch for another second. The second delivery fails the test with "Unexpected file content 'hello dms'; arrived: 'hello dms', 'hello dms'".

The timeouts keep their present values, so no check gets looser: 5000 ms for messages, 10000 ms for file contents and 5000 ms for the deletion. For the deletion, SpinWait.SpinUntil fits better than the hand-written loop of fifty sleeps of 100 ms, since it returns as soon as the file is gone and its result can be asserted directly. The state event must still come within 2000 ms, and a further 2000 ms must then pass without another. That is stricter than today, because a second event shortly after the two-second mark is now caught.

The setup and teardown for the connected pair and for the watched folder move into helpers that take the test body as a delegate. The construction, the connection check and the cleanup in the finally block stay as they are, so each new case gets the same guarantees. I avoid keeping the watcher in a field, because the present code holds it in a var, and a local inside the helper needs nothing more.

For the burst case I send five messages in a row and compare both what the server received and what the client got back. I sort before comparing. The present lines promise nothing about the order in which messages are handled, and a test that pinned the order would go beyond its purpose. Five distinct payloads still show a lost, glued or repeated frame, because a glued pair leaves only four arrivals and the wait for the fifth fails with all four listed. The same reasoning applies to three files dropped together.

There is one place where I hold back. After SendMessageAndWait I require silence at the server but not at the client. Whether the awaited reply also goes through ProcessServerMessage is a detail of the base class that I would have to check, and either behaviour may be deliberate. In the burst test only SendMessage is used, so every echo should reach the client's override, and there I can require that nothing follows the fifth.

The pattern case needs some care to mean anything. A file called note.txt is written first and msg.in after it, so a watcher that ignored "*.in" would probably deliver the wrong text first. The test then requires "hello dms" as the only delivery and note.txt still in place. Without the second file, a watcher that had never started would pass as well.

The price is running time, since each proof of silence has to wait out its period: half a second per messaging check, one second per file test, and two more seconds for the state event. I accept that, because an absence can only be shown by waiting. If one of the new checks goes red against the present watcher or server, it has found a double delivery or a framing fault, and the production code should be looked at before the check is touched.

@@ -88,11 +88,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects what background threads deliver. A failed wait tells what was awaited and what arrived.
+	/// </summary>
+	class DeliveryLog
+	{
+		readonly string what;
+		readonly int timeout;
+		readonly BlockingCollection<string> pending = new BlockingCollection<string>();
+		readonly ConcurrentQueue<string> all = new ConcurrentQueue<string>();
+
+		public DeliveryLog(string what, int timeout)
+		{
+			this.what = what;
+			this.timeout = timeout;
+		}
+
+		public void Add(string item)
+		{
+			all.Enqueue(item);
+			pending.Add(item);
+		}
+
+		public string Next()
+		{
+			Assert.True(pending.TryTake(out var item, timeout), $"No {what} within {timeout} ms; {Describe()}");
+			return item;
+		}
+
+		// For deliveries whose order is not promised.
+		public string[] TakeSorted(int count)
+		{
+			return Enumerable.Range(0, count).Select(i => Next()).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+		}
+
+		public void AssertNoMore(int quietPeriod)
+		{
+			Assert.False(pending.TryTake(out var extra, quietPeriod), $"Unexpected {what} '{extra}'; {Describe()}");
+		}
+
+		string Describe()
+		{
+			return all.IsEmpty ? "nothing arrived" : "arrived: " + string.Join(", ", all.Select(s => "'" + s + "'"));
+		}
+	}
+
 	public class TcpMessagingTests
 	{
 		class EchoServer : TCPMessagingServer
 		{
-			public readonly BlockingCollection<string> Received = new BlockingCollection<string>();
+			public readonly DeliveryLog Received = new DeliveryLog("message at the server", 5000);
 			public EchoServer(int port) : base(port) { }
 			protected override void ProcessMessage(string clientId, string message)
 			{
@@ -103,13 +148,12 @@
 
 		class Client : TCPMessagingClient
 		{
-			public readonly BlockingCollection<string> Received = new BlockingCollection<string>();
+			public readonly DeliveryLog Received = new DeliveryLog("message at the client", 5000);
 			public Client(int port) : base("127.0.0.1", port, "<start>", "<f>", "<end>") { }
 			protected override void ProcessServerMessage(string message) { Received.Add(message); }
 		}
 
-		[Fact]
-		public void FramedRoundTripAndSendMessageAndWait()
+		static void WithConnectedPair(Action<EchoServer, Client> test)
 		{
 			int port = FreePort();
 			var server = new EchoServer(port);
@@ -119,13 +163,7 @@
 				client.Connect();
 				Assert.True(client.IsConnected);
 
-				client.SendMessage("<start>one<end>");
-				Assert.True(server.Received.TryTake(out var first, 5000));
-				Assert.Equal("<start>one<end>", first);
-				Assert.True(client.Received.TryTake(out var echoed, 5000));
-				Assert.Equal("<start>echo:one<end>", echoed);
-
-				Assert.Equal("<start>echo:two<end>", client.SendMessageAndWait("<start>two<end>"));
+				test(server, client);
 			}
 			finally
 			{
@@ -133,32 +171,104 @@
 				server.Stop();
 			}
 		}
+
+		[Fact]
+		public void FramedRoundTripAndSendMessageAndWait()
+		{
+			WithConnectedPair((server, client) =>
+			{
+				client.SendMessage("<start>one<end>");
+				Assert.Equal("<start>one<end>", server.Received.Next());
+				Assert.Equal("<start>echo:one<end>", client.Received.Next());
+
+				Assert.Equal("<start>echo:two<end>", client.SendMessageAndWait("<start>two<end>"));
+				Assert.Equal("<start>two<end>", server.Received.Next());
+				server.Received.AssertNoMore(500);
+			});
+		}
+
+		[Fact]
+		public void MessagesSentBackToBackArriveAsSeparateFrames()
+		{
+			WithConnectedPair((server, client) =>
+			{
+				var names = new[] { "a", "b", "c", "d", "e" };
+				foreach (var name in names) client.SendMessage("<start>" + name + "<end>");
+
+				Assert.Equal(names.Select(n => "<start>" + n + "<end>"), server.Received.TakeSorted(names.Length));
+				Assert.Equal(names.Select(n => "<start>echo:" + n + "<end>"), client.Received.TakeSorted(names.Length));
+				server.Received.AssertNoMore(500);
+				client.Received.AssertNoMore(500);
+			});
+		}
 	}
 
 	public class FileWatcherTests
 	{
-		[Fact]
-		public void DroppedFileIsReadDeletedAndHandedToTheHandler()
+		static void WithWatchedFolder(Action<string, DeliveryLog> test)
 		{
 			var folder = Path.Combine(Path.GetTempPath(), "watch" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
 			var watcher = FileWatcherPool.Instance.Get(folder, "*.in");
-			var received = new BlockingCollection<string>();
+			var received = new DeliveryLog("file content", 10000);
 			watcher.FileReceived += (s, e) => { received.Add(e.GetString(System.Text.Encoding.UTF8)); e.Handled = true; };
 			watcher.Enable();
 			try
 			{
+				test(folder, received);
+			}
+			finally
+			{
+				watcher.ForceCleanUp();
+			}
+		}
+
+		static void AssertDeleted(string file)
+		{
+			Assert.True(SpinWait.SpinUntil(() => !File.Exists(file), 5000), $"'{Path.GetFileName(file)}' was not deleted");
+		}
+
+		[Fact]
+		public void DroppedFileIsReadDeletedAndHandedToTheHandler()
+		{
+			WithWatchedFolder((folder, received) =>
+			{
 				var file = Path.Combine(folder, "msg.in");
 				File.WriteAllText(file, "hello dms");
-				Assert.True(received.TryTake(out var text, 10000));
-				Assert.Equal("hello dms", text);
-				for (int i = 0; i < 50 && File.Exists(file); i++) Thread.Sleep(100);
-				Assert.False(File.Exists(file));
-			}
-			finally
-			{
-				watcher.ForceCleanUp();
-			}
+				Assert.Equal("hello dms", received.Next());
+				AssertDeleted(file);
+				received.AssertNoMore(1000);
+			});
+		}
+
+		[Fact]
+		public void FilesDroppedTogetherAreEachHandedOverOnce()
+		{
+			WithWatchedFolder((folder, received) =>
+			{
+				var names = new[] { "a", "b", "c" };
+				foreach (var name in names) File.WriteAllText(Path.Combine(folder, name + ".in"), "text " + name);
+
+				Assert.Equal(names.Select(n => "text " + n), received.TakeSorted(names.Length));
+				foreach (var name in names) AssertDeleted(Path.Combine(folder, name + ".in"));
+				received.AssertNoMore(1000);
+			});
+		}
+
+		[Fact]
+		public void FileOutsideThePatternIsLeftAlone()
+		{
+			WithWatchedFolder((folder, received) =>
+			{
+				// Written first, so that a watcher ignoring the pattern would deliver it.
+				var other = Path.Combine(folder, "note.txt");
+				File.WriteAllText(other, "not for the dms");
+				File.WriteAllText(Path.Combine(folder, "msg.in"), "hello dms");
+
+				Assert.Equal("hello dms", received.Next());
+				received.AssertNoMore(1000);
+				Assert.True(File.Exists(other));
+			});
 		}
 	}
 
@@ -190,16 +300,16 @@
 			var connection = new DmsConnection();
 			connection.ConnectionSettings.AddConnectionSettingsRow("file", true, DmsConnectionTypes.BatchFileFixed.ToString(), Guid.NewGuid().ToString("P"));
 			var state = new DmsState(connection, null);
-			int changes = 0;
-			state.StateChanged += (s, e) => Interlocked.Increment(ref changes);
+			var changes = new DeliveryLog("StateChanged event", 2000);
+			state.StateChanged += (s, e) => changes.Add("raised");
 
 			state.IsConnected = true;
 			state.IsActive = true;
 			Assert.True(state.CanTransfer);
 			Assert.False(state.CanLogon);
 			Assert.False(state.CanInquireOnParts);
-			Thread.Sleep(2000);
-			Assert.Equal(1, changes);
+			changes.Next();
+			changes.AssertNoMore(2000);
 		}
 	}
 
